Run reads the input sequence twice: once to copy it into a list, and again to build the channel records. With a lazily produced sequence, such as a LINQ projection that loads images or a one-shot iterator, the second pass can return different objects, fewer items, or none. The channel records and their blend parameters then drift apart, or the call fails. Run should read its input exactly once.

Run starts with `inputImages.ToList()` and stores the result in `inputImagesList`. It then builds `channelImageRecords` from `inputImages` again, not from the list. The loop that copies blend parameters indexes `inputImagesList[i]` up to `channelImageRecords.Length`. So the records come from the second enumeration and the parameters come from the first. The comment above the loop says they stay aligned by index, but that only holds if enumerating the sequence twice gives the same items in the same order. That is true for arrays and lists and false for many other sequences.

Here are two concrete cases. Suppose the caller passes `files.Select(f => new ImageToBlend(...))`, which loads a bitmap per file. Each pass builds fresh objects, so every image is loaded twice. The records point at the second set of bitmaps, the parameters come from the first set, and the first set is never used or released. Now suppose the caller passes an iterator that drains a queue. The first pass consumes three items, so the list has three, and the second pass yields nothing. `channelImageRecords.Length` is then 0, `MultiChannelPreprocessParameters` is built with 0 channels, the loop never runs, and the correlator is asked to blend nothing while the inputs are gone. If a second pass ever yields more items than the first, `inputImagesList[i]` throws `ArgumentOutOfRangeException` partway through. After the change, all three cases give three records and three channels taken from the same three objects.

The smallest fix is to call `Select` on `inputImagesList` instead of `inputImages`. I prefer to go one step further and fill the record array and the channel parameters in the same loop over the list. Then one `ImageToBlend` instance supplies both the record and the blend parameters for channel i, and the alignment the comment promises holds because it is built that way, not because two counts happen to match. The array is sized from `inputImagesList.Count`, and `MultiChannelPreprocessParameters` gets the same count, so both sizes come from one number. `ConvertToChannelImageRecord` stays as the single place where a record is made. The fresh `OurGuid` key and the blocking `CreateMultiChannel` call are unchanged.

For arrays and lists nothing visible changes: the same records in the same order, the same parameters, the same call. The order of record creation relative to parameter copying changes, but each record depends only on `input.Image` and `input.OriginalPixelDepth`, and each copy depends only on `BlendParameters`, so interleaving them should not matter. An empty input still produces zero channels, as before. I update the comment above the loop so it describes the image as well as the blend parameters.

A test should pass a sequence that yields new instances, or fewer items, on each enumeration. For example, an iterator that counts how often it is started. The test should assert that it is enumerated once, and that the correlator receives as many records as channels, with each record's image taken from the same input whose parameters fill that channel.

@@ -22,18 +22,21 @@
         }
 
         public void Run(IEnumerable<ImageToBlend> inputImages, Bitmap output) {
+            // The sequence is read exactly once: a lazily produced sequence may yield different
+            // items, or none at all, on a second pass, which would break the alignment below.
             IList<ImageToBlend> inputImagesList = inputImages.ToList();
-            MultiChannelCorrelator.ChannelImageRecord[] channelImageRecords = inputImages
-                .Select(ConvertToChannelImageRecord)
-                .ToArray();
+            MultiChannelCorrelator.ChannelImageRecord[] channelImageRecords =
+                new MultiChannelCorrelator.ChannelImageRecord[inputImagesList.Count];
 
             MultiChannelPreprocessParameters multiChannelPreprocessParameters =
-                new MultiChannelPreprocessParameters(channelImageRecords.Length);
-            // Channel i takes the blend parameters of input i, so records and parameters stay
-            // aligned by index.
-            for (var i = 0; i < channelImageRecords.Length; i++)
+                new MultiChannelPreprocessParameters(inputImagesList.Count);
+            // Channel i takes the image and the blend parameters of the same input i, so records
+            // and parameters stay aligned by index.
+            for (var i = 0; i < inputImagesList.Count; i++)
             {
-                ((ChannelParameters)multiChannelPreprocessParameters.Channels[i]).CopyFrom(inputImagesList[i].BlendParameters);
+                ImageToBlend inputImage = inputImagesList[i];
+                channelImageRecords[i] = ConvertToChannelImageRecord(inputImage);
+                ((ChannelParameters)multiChannelPreprocessParameters.Channels[i]).CopyFrom(inputImage.BlendParameters);
             }
 
             // A fresh key for every call, so this request never joins a request queued by another
